Changing pages is written out three times: the drag release and both navigation buttons each step the page index, guard both ends, start the easing and refresh the buttons. Any change to page changes has to be made in three places. One shared page change is wanted, with the same behaviour as today.

Right now OnEndDrag, OnNextPageButtonClick and OnPreviousPageButtonClick each repeat the same steps. Each moves currentPageIndex by one, holding it with `currentPageIndex < PageCount - 1` or `currentPageIndex > 0`. Each sets `_lerp = true`, takes `_lerp_target` from `_positions[currentPageIndex]` and calls ToggleNavigationButton. The drag path also goes through an OkToMovePage flag and reads `startPos.x - contentContainer.localPosition.x` twice, once for the threshold and once for the direction. If someone later changes how a page change works, say to skip the easing or notify a listener, they must remember all three copies.

I want one private method that takes a target index, clamps it with Mathf.Clamp to 0 and PageCount - 1, starts the easing toward that page's stored position and refreshes the buttons. Clamping the requested index gives the same results as the two conditional steps, at both ends and in the middle. The drag handler works out the drag distance once and asks for the page one up or one down. Each button asks for the current index plus or minus one.

I leave the snap-back branch in OnEndDrag as it is. Today it eases back without calling ToggleNavigationButton. Routing it through the new method would refresh the buttons on a short drag and could show buttons that Start never touched. The buttons also still set startPos to the target, so I keep that as `startPos = _lerp_target` right after the call. The drag path keeps not touching startPos.

Two examples. Last page, Next pressed: today the index stays put and the content eases back to the same position. With the clamp, `currentPageIndex + 1` clamps back to the same index, so the result is the same. A drag from -720 released at -850 gives a difference of 130, which is above 100 and positive, so the index goes up by one, in both versions. For the existing test, a 50-unit drag at the starting page stays under the threshold, so the snap back returns to the same localPosition. A test should also pin down that Next on the last page and Previous on the first leave the index and the button state unchanged.

@@ -132,32 +132,13 @@
 
         if (scrollRect.horizontal)
         {
-            bool OkToMovePage = false;
+            float dragX = startPos.x - contentContainer.localPosition.x;
             // Example: startPos.x -720 released at -850 gives 130 > 100 and positive, so the
             // content moved left and the next page is chosen; a negative difference goes back.
             // Shorter drags snap back to the current page, and the index is clamped at both ends.
-            if(System.Math.Abs(startPos.x - contentContainer.localPosition.x) > scrollThreshold)
+            if(System.Math.Abs(dragX) > scrollThreshold)
             {
-                OkToMovePage = true;
-            }
-
-            if(OkToMovePage)
-            {
-                _lerp = true;
-                if (startPos.x - contentContainer.localPosition.x > 0)
-                {
-                    if(currentPageIndex < PageCount - 1)
-                        currentPageIndex++;
-                }
-                else
-                {
-                    if(currentPageIndex > 0)
-                        currentPageIndex--;
-                }
-
-                _lerp_target = _positions[currentPageIndex];
-                
-                ToggleNavigationButton ();
+                MoveToPage (currentPageIndex + (dragX > 0 ? 1 : -1));
             }
             else
             {
@@ -197,26 +178,26 @@
             return;
         
         // At the last page the index stays put and the content simply eases back to it.
-        if (currentPageIndex < PageCount - 1)
-            currentPageIndex++;
-
-        _lerp = true;
-        startPos = _positions [currentPageIndex];
-        _lerp_target = startPos;
-
-        ToggleNavigationButton ();
+        MoveToPage (currentPageIndex + 1);
+        startPos = _lerp_target;
     }
 
     public void OnPreviousPageButtonClick () {
         if (_lerp)
             return;
         
-        if(currentPageIndex > 0)
-            currentPageIndex--;
-
+        MoveToPage (currentPageIndex - 1);
+        startPos = _lerp_target;
+    }
+
+    /// <summary>
+    /// Clamps index to the existing pages, eases the content toward that page and updates the
+    /// navigation buttons.
+    /// </summary>
+    private void MoveToPage (int index) {
+        currentPageIndex = Mathf.Clamp (index, 0, PageCount - 1);
         _lerp = true;
-        startPos = _positions [currentPageIndex];
-        _lerp_target = startPos;
+        _lerp_target = _positions [currentPageIndex];
 
         ToggleNavigationButton ();
     }
